An additions import offers only five numbered additions per row. Asking the column list for more produces columns with nowhere to put their values, so anything after the fifth is lost. Offer ten numbered additions in the dedicated import, and make every numbered addition a caller asks for work like the first five: description, amount, department and deduction flags. Later additions should follow the fifth in number order, and their columns must not leak into other additions' values. Flags may be true/false, yes/no, y/n or 1/0; anything else keeps the default. The first five and the employer type columns must behave as they do now.

The limit of five comes from how a numbered column finds its value. The column builder takes a count and loops from 1 to it, creating plain ImportProperty entries named Description1, Amount1 and so on. Its own comment says these names must match properties on this class, which stop at IsPensionDeducted5, and that a count above 5 yields columns with no property to bind to. So the count parameter promises more than the class can hold.

The dedicated additions import passes the literal 5, so it never runs into that hole, but it also cannot go past it. Changing the literal to 10 on its own would be worse than leaving it: a user could map a sixth amount and no Addition would ever come out of it, because AddEquivalentAdditions builds numbered additions only from the five explicit ImportAddition calls.

The obvious extension is to declare nine more properties for each new slot and five more calls. That means 45 more declarations for ten slots, and the same hole reopens at eleven. The class already has a second route that needs no declared property: the employer type columns are ImportPostProcessValue entries, and their values are read out of ImportValues by key. I want the slots after the fifth to travel that way, which removes the fixed ceiling instead of moving it.

The first five keep their properties and their ImportProperty columns, since saved mappings or other code probably depend on those names. The switch therefore happens at slot 6: up to FixedSlotCount a column is an ImportProperty, after that an ImportPostProcessValue with the same naming, group and label scheme. The prefix still goes in front of the name, just as it goes in front of the brace for the GUID columns, so a prefixed import should deliver both kinds alike. I still have to check that ImportPostProcessValue carries text as readily as amounts, because descriptions and departments now use it as well.

On the reading side I do not want to hand the row a count. AddEquivalentAdditions has no such parameter, and a caller that asks for twelve slots should not have to repeat the number later. The row can find its extra slots from the keys it holds: a key that is one of the nine column names followed by a number from 6 up to four digits marks a slot. Distinct numbers, sorted numerically, give the order, so slot 10 comes after slot 9 and not ahead of slot 6 as a text sort would put it.

Take a row whose ImportValues holds Description6 as "Travel", Amount6 as "120" and IsPayeDeducted6 as "No". Today none of those keys matches the GUID pattern, so the loop ignores them and no Addition results. Worse, every Addition the row does produce copies all three into its own ImportValues, because the filter there only drops GUID keys. With the new reading, the slot number 6 is found, the amount parses to 120, the flag becomes false, and one Addition described as Travel joins the list after the fixed slots.

That copying matters as much as the missing Addition. Once extra slots live in ImportValues, the existing filter would give slot 7's Addition the raw columns of slot 6, and give employer type additions both. The comment in the keyed loop already explains why one type's key must not reach another Addition, and the same argument applies to slot columns. I put the filter in one method that drops both kinds of key and have the keyed loop and ImportAddition use it. Each call builds a fresh dictionary, so setting Department or a GUID entry on one Addition still cannot affect another.

A plain Department key without a number does not match the slot pattern, so it is still copied as before. So is a stray Amount3 in ImportValues, since the pattern starts at 6. That is deliberate: numbers 1 to 5 belong to the properties, and reading them from a second place could create the same addition twice.

Amounts need the same treatment in both routes. The keyed loop accepts a decimal or text and leaves anything else, including unparseable text, at zero. I move that rule into a small method and use it for the extra slots too. An employer type value of "abc" still gives zero and is skipped, and an Amount6 of "abc" gives zero, which ImportAddition already turns into null. The parse call is unchanged, so the current culture still decides how separators are read.

Flags are the one value with no rule here to borrow, because the bool? properties are filled before this code runs. I accept true/false, yes/no, y/n and 1/0, ignoring case and surrounding space, and a real bool works through its text form. A blank or unknown word gives null, and ImportAddition only overwrites a flag that has a value, so Addition keeps its own default. Whether the importer takes exactly the same words for the first five still has to be checked, but for anything unclear, falling back to the default is the behaviour a blank cell already has.

A slot can be partly filled. If only Description8 is mapped, slot 8 is still discovered, its amount reads as zero, and ImportAddition returns null. The nulls are filtered when the results go to the caller's list, so the extra loop needs no check of its own. Gaps are harmless for the same reason: slots 6 and 9 without 7 and 8 give two additions in that order.

The column list changes only where it should. For counts up to five, names, groups, labels and order are the same as now, even though the nine entries per slot go through one helper instead of two array literals. The dedicated import goes from 45 numbered columns to 90, with slots 6 to 10 after the first five, and employer type columns still ahead of all numbered ones. A caller that passes its own count keeps that count.

ImportValues must still not be null when additions are built, because the GUID loop enumerates it first. The extra loop relies on the same condition and runs later, so it adds no new way to fail. A row with no extra keys goes through an empty loop and returns what it returns today.

Tests should pin the boundary first: a count of 6 gives slot 5 as plain ImportProperty entries and slot 6 as ImportPostProcessValue entries, with matching label text. Then a row with keys for slots 10, 6 and one employer type should give the keyed addition first, then 6, then 10, none of them carrying a numbered slot key above five in ImportValues. A few small cases should cover a decimal amount, a text amount, an unparseable one, and flags of "No", a real true and an unknown word.

@@ -7,8 +7,9 @@
 namespace Belvovan.IE.BrightPay.Data
 {
 /// <summary>
-/// One imported spreadsheet row, holding up to five fixed addition slots (suffix 1 to 5) plus any
-/// columns keyed by an employer addition type GUID in ImportValues. Each slot becomes at most one
+/// One imported spreadsheet row, holding five fixed addition slots (suffix 1 to 5), any further
+/// numbered slots (suffix 6 upwards) held by column name in ImportValues, and any columns keyed by
+/// an employer addition type GUID in ImportValues. Each slot becomes at most one
 /// Addition; a slot with no amount or a zero amount yields nothing.
 /// </summary>
 public class ImportableAddition : IPostProcessImport
@@ -65,6 +66,23 @@
 long IPostProcessImport.ImportLineNumber { get; set; }
 public Dictionary<string, object> ImportValues { get; set; }
 /// <summary>
+/// How many numbered slots have their own properties on this class. Later slots are read from
+/// ImportValues instead.
+/// </summary>
+private const int FixedSlotCount = 5;
+/// <summary>
+/// How many numbered slots the dedicated additions import offers.
+/// </summary>
+private const int OfferedSlotCount = 10;
+/// <summary>
+/// Matches a key that is an employer addition type GUID, with or without braces.
+/// </summary>
+private const string TypeGuidPattern = "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$";
+/// <summary>
+/// Matches the column name of any slot after the fixed ones, capturing the slot number.
+/// </summary>
+private const string ExtraSlotPattern = "^(?:Description|Amount|Department|Is(?:Paye|EmployeePrsi|EmployerPrsi|Usc|Asc|Pension)Deducted)([6-9]|[1-9][0-9]{1,3})$";
+/// <summary>
 /// Converts the imported data and adds any valid additions to the provided list.
 /// </summary>
 /// <param name="list">The list of type <see cref="List{T}"/> to populate.</param>
@@ -73,26 +91,16 @@
 List<Addition> additions = new List<Addition>();
 
 // first add any from the ImportValues that are "key-value" candidates
-foreach (var data in ImportValues.Where(e => Regex.IsMatch(e.Key, "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase)))
-{
-    // GUID-keyed values may arrive as a decimal or as text; any other type, or text that does not
-    // parse, leaves the amount at zero and the column is skipped.
-    decimal amount = 0;
-    if (data.Value is decimal)
-    {
-        amount = (decimal)data.Value;
-    }
-    else if (data.Value is string)
-    {
-        decimal.TryParse((string)data.Value, out amount);
-    }
+foreach (var data in ImportValues.Where(e => Regex.IsMatch(e.Key, TypeGuidPattern, RegexOptions.IgnoreCase)))
+{
+    var amount = ReadAmount(data.Value);
     // A zero amount means the employer type was not used on this row, so no Addition is created
     // for it.
     if (amount == 0) continue;
-    // Each keyed Addition gets its own copy of the row's non-GUID values plus only its own GUID
+    // Each keyed Addition gets its own copy of the row's shared values plus only its own GUID
     // entry, so it carries exactly one employer type. Sharing one dictionary would let every
     // Addition see every other type's key.
-    var importValues = ImportValues.Where(e => !Regex.IsMatch(e.Key, "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase)).ToDictionary(e => e.Key, e => e.Value);
+    var importValues = GetSharedImportValues();
     importValues[data.Key] = data.Value;
     var keyedAddition = new Addition
     {
@@ -114,11 +122,97 @@
                 ImportAddition(Description4, Amount4, Department4, IsPayeDeducted4, IsEmployeePrsiDeducted4, IsEmployerPrsiDeducted4, IsUscDeducted4, IsAscDeducted4, IsPensionDeducted4),
                 ImportAddition(Description5, Amount5, Department5, IsPayeDeducted5, IsEmployeePrsiDeducted5, IsEmployerPrsiDeducted5, IsUscDeducted5, IsAscDeducted5, IsPensionDeducted5),
             });
+// Slots after the fixed ones have no properties here, so their values come from ImportValues.
+foreach (var slot in GetExtraSlots())
+{
+    additions.Add(ImportAddition(
+        GetExtraValue("Description", slot)?.ToString(),
+        ReadAmount(GetExtraValue("Amount", slot)),
+        GetExtraValue("Department", slot)?.ToString(),
+        ReadFlag(GetExtraValue("IsPayeDeducted", slot)),
+        ReadFlag(GetExtraValue("IsEmployeePrsiDeducted", slot)),
+        ReadFlag(GetExtraValue("IsEmployerPrsiDeducted", slot)),
+        ReadFlag(GetExtraValue("IsUscDeducted", slot)),
+        ReadFlag(GetExtraValue("IsAscDeducted", slot)),
+        ReadFlag(GetExtraValue("IsPensionDeducted", slot))));
+}
 // ImportValues must not be null here, because the GUID loop above already enumerates it.
 list.AddRange(additions.Where(e => e != null));
 }
 
 /// <summary>
+/// Gets the numbers of the slots after the fixed ones that have a value on this row, in order.
+/// </summary>
+private IEnumerable<int> GetExtraSlots()
+{
+return ImportValues.Keys
+    .Select(e => Regex.Match(e, ExtraSlotPattern))
+    .Where(e => e.Success)
+    .Select(e => int.Parse(e.Groups[1].Value))
+    .Distinct()
+    .OrderBy(e => e);
+}
+
+private object GetExtraValue(string name, int slot)
+{
+object value;
+ImportValues.TryGetValue($"{name}{slot}", out value);
+return value;
+}
+
+/// <summary>
+/// Copies the values that belong to the row as a whole, leaving out those that belong to a single
+/// addition: employer type GUID entries and the columns of slots after the fixed ones.
+/// </summary>
+private Dictionary<string, object> GetSharedImportValues()
+{
+return ImportValues
+    .Where(e => !Regex.IsMatch(e.Key, TypeGuidPattern, RegexOptions.IgnoreCase) && !Regex.IsMatch(e.Key, ExtraSlotPattern))
+    .ToDictionary(e => e.Key, e => e.Value);
+}
+
+/// <summary>
+/// Reads an amount held in ImportValues, which may arrive as a decimal or as text. Any other type,
+/// or text that does not parse, gives zero, so no Addition is created for it.
+/// </summary>
+private static decimal ReadAmount(object value)
+{
+decimal amount = 0;
+if (value is decimal)
+{
+    amount = (decimal)value;
+}
+else if (value is string)
+{
+    decimal.TryParse((string)value, out amount);
+}
+return amount;
+}
+
+/// <summary>
+/// Reads a flag held in ImportValues. Blank or unrecognised values give null, which keeps the
+/// default of the Addition.
+/// </summary>
+private static bool? ReadFlag(object value)
+{
+switch ((value ?? "").ToString().Trim().ToLowerInvariant())
+{
+    case "true":
+    case "yes":
+    case "y":
+    case "1":
+        return true;
+    case "false":
+    case "no":
+    case "n":
+    case "0":
+        return false;
+    default:
+        return null;
+}
+}
+
+/// <summary>
 /// Uses imported values to populate an <see cref="Addition"/> instance with the package's
 /// standard "addition" properties (amount, description, department, whether deducted for tax etc. ).
 /// </summary>
@@ -132,7 +226,7 @@
 {
     Description = description,
     Amount = amount.Value,
-    ImportValues = ImportValues.Where(e => !Regex.IsMatch(e.Key, "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase)).ToDictionary(e => e.Key, e => e.Value),
+    ImportValues = GetSharedImportValues(),
 };
 ((IPostProcessImport)addition).ImportLineNumber = ((IPostProcessImport)this).ImportLineNumber;
 
@@ -161,7 +255,7 @@
 // add in properties for matching records
 importProperties.AddRange(ImportableDynamicPayslipItem.GetEmployeeMatchingImportProperties());
 // add in the addition import properties, including GUID-based values
-importProperties.AddRange(GetAdditionImportProperties(context, 5, null));
+importProperties.AddRange(GetAdditionImportProperties(context, OfferedSlotCount, null));
 return importProperties;
 }
 
@@ -201,25 +295,32 @@
 for (var i = 1; i <= count; i++)
 {
     // Column names must match the property names on this class, Description1 to
-    // IsPensionDeducted5, so any count above 5 produces columns that have no property to bind to.
-    importProperties.AddRange(new ImportProperty[]
-    {
-        new ImportProperty($"{propertyNamePrefix}Description{i}", $"Addition {i}", $"Addition {i} - Description"),
-        new ImportProperty($"{propertyNamePrefix}Amount{i}", $"Addition {i}", $"Addition {i} - Amount"),
-        new ImportProperty($"{propertyNamePrefix}Department{i}", $"Addition {i}", $"Addition {i} - Department"),
-    });
-    importProperties.AddRange(new ImportProperty[]
-    {
-        new ImportProperty($"{propertyNamePrefix}IsPayeDeducted{i}", $"Addition {i}", $"Addition {i} - Is tax deductible"),
-        new ImportProperty($"{propertyNamePrefix}IsEmployeePrsiDeducted{i}", $"Addition {i}", $"Addition {i} - Is employee PRSI deductible"),
-        new ImportProperty($"{propertyNamePrefix}IsEmployerPrsiDeducted{i}", $"Addition {i}", $"Addition {i} - Is employer PRSI deductible"),
-        new ImportProperty($"{propertyNamePrefix}IsUscDeducted{i}", $"Addition {i}", $"Addition {i} - Is USC deductible"),
-        new ImportProperty($"{propertyNamePrefix}IsAscDeducted{i}", $"Addition {i}", $"Addition {i} - Is ASC deductible"),
-        new ImportProperty($"{propertyNamePrefix}IsPensionDeducted{i}", $"Addition {i}", $"Addition {i} - Is pension deductible"),
-    });
+    // IsPensionDeducted5, and for later slots the names that ExtraSlotPattern recognises.
+    importProperties.Add(CreateSlotProperty(propertyNamePrefix, "Description", i, "Description"));
+    importProperties.Add(CreateSlotProperty(propertyNamePrefix, "Amount", i, "Amount"));
+    importProperties.Add(CreateSlotProperty(propertyNamePrefix, "Department", i, "Department"));
+    importProperties.Add(CreateSlotProperty(propertyNamePrefix, "IsPayeDeducted", i, "Is tax deductible"));
+    importProperties.Add(CreateSlotProperty(propertyNamePrefix, "IsEmployeePrsiDeducted", i, "Is employee PRSI deductible"));
+    importProperties.Add(CreateSlotProperty(propertyNamePrefix, "IsEmployerPrsiDeducted", i, "Is employer PRSI deductible"));
+    importProperties.Add(CreateSlotProperty(propertyNamePrefix, "IsUscDeducted", i, "Is USC deductible"));
+    importProperties.Add(CreateSlotProperty(propertyNamePrefix, "IsAscDeducted", i, "Is ASC deductible"));
+    importProperties.Add(CreateSlotProperty(propertyNamePrefix, "IsPensionDeducted", i, "Is pension deductible"));
 }
 
 return importProperties;
 }
-}
-}
+
+/// <summary>
+/// Creates one column of a numbered slot. Fixed slots bind to a property on this class; later
+/// slots are delivered through ImportValues, like the employer type columns.
+/// </summary>
+private static ImportProperty CreateSlotProperty(string propertyNamePrefix, string name, int slot, string label)
+{
+var propertyName = $"{propertyNamePrefix}{name}{slot}";
+var groupName = $"Addition {slot}";
+var displayName = $"Addition {slot} - {label}";
+if (slot <= FixedSlotCount) { return new ImportProperty(propertyName, groupName, displayName); }
+return new ImportPostProcessValue(propertyName, groupName, displayName);
+}
+}
+}
